XREFSTATE holds one of two states, yet its prompt takes only 0 or 1. Typing "on" or "off" is refused, and switching to the other state means reading the current number and typing the opposite one. Let the prompt also take ON, OFF and TOGGLE, in any letter case and shortened as long as the meaning stays clear, and show these words in the prompt and in the reply to bad input. An unclear short form should be refused with the possible words named. Code that runs the command without prompting should be able to pass the same text. Numbers keep working as now.

The setting behind this command runs from MinCount 0 to MaxCount 1, so it is a switch stored as an integer. The prompt treats it as a plain number: Start builds the text "XREFSTATE (xrefstate 0-1) <0>:" when the resolved value is 0, and nothing in it says which number means what. For a two-state setting, the words ON and OFF are what a drafter is likely to type first, and today they lead nowhere.

The cause sits in OnText. After trimming, and after sending empty text to OnEnter, the only route for typed text is TryParseCount. Whatever that refuses gets the message that xrefstate must be an integer from 0 to 1, and the command returns CommandResult.Continue. There is no step at which a word could be given a meaning, and no way to ask for the opposite of the current state.

Take "on" with a stored value of 0. Under the present lines TryParseCount returns false, the user reads "XREFSTATE: xrefstate phải là số nguyên từ 0 đến 1.", and XrefstateCount stays 0. With words understood, "on" fits ON alone, the count becomes MaxCount, which is 1, and the command goes on through the integer overload of RunXrefstate exactly as a typed 1 does.

The toggle is the more useful half. With a stored 1, typing "t" is refused today in the same way as "on". Under the new lines "t" fits only TOGGLE, the resolved count equals MaxCount, so the new count is MinCount and 0 goes on to be stored. Typing "t" in a later run gives 1 again. The user no longer has to read the number in angle brackets before choosing what to type.

I could teach TryParseCount the words directly, but I prefer to leave it alone. Its name and signature promise a number read from a string, other code probably relies on it for that, and a toggle needs the settings, which it does not receive. So a new TryParseInput takes the text and the settings, looks for a word, and hands everything that fits no word to TryParseCount unchanged. Digits never start a keyword, so "0" and "1" reach the same parser as before.

For short forms I match on prefixes instead of listing aliases. A list such as T, TOG and OF grows by taste and has to be kept free of clashes by hand. Prefix matching has one rule: the text counts if it begins exactly one of the three words. None of the words is the start of another, so a word typed in full always fits one entry, and no separate exact-match pass is needed. I note that property next to the array, because adding a word later could break it.

The one awkward short form is "o", which begins both ON and OFF. Picking one silently would be a guess about the user's intent on a setting with only two outcomes, so TryParseInput returns false. The general message would be a poor answer there, since the user did use a listed word. FormatRejected therefore checks for several matches and replies that 'o' may be ON/OFF and asks for something clearer. The command returns Continue, so the user can type again.

Comparison uses StringComparison.OrdinalIgnoreCase. The words are fixed command options, not natural language, so their matching must not vary with the machine's culture. "On", "ON" and "on" all give the same result. StringComparison and Array live in the System namespace, and the visible using for System.Globalization does not bring them in, so I add that import explicitly.

A stored value outside the range deserves thought, because TOGGLE depends on what is there now. If the settings hold 4, the opposite of 4 has no meaning. ToggledCount starts from ResolveCount, the same call Start uses for the prompt, so the user toggles from the value shown in angle brackets. The 4 counts as 0 there, and TOGGLE gives 1. Working from the raw field would risk flipping away from a number the user never saw.

Words should also work where nothing prompts. RunXrefstate already has a form without a count and one with an integer, so a form that takes text fits beside them, and OnText can simply call it with the trimmed input. That keeps one place for parsing, rejecting and storing typed text. The text form passes its parsed count to the integer form, which begins with its own IsValidCount check. That check is redundant for a parsed value but harmless, and it avoids a second copy of the storing code.

Empty text needs a decision in each route. OnText still sends it to OnEnter before anything else, so Enter behaves as it does now. Empty text given straight to the new overload is different: an empty string begins every word, so a naive prefix search would call it ambiguous. MatchKeywords returns no words for it, it falls through to TryParseCount, and it ends in the general rejection. Treating it as a silent report would hide a caller's mistake.

Two texts change for the user. The prompt becomes "XREFSTATE (xrefstate 0-1, ON/OFF/TOGGLE) <0>:" for a resolved 0, and the refusal of something like "3" or "abc" now ends with ", hoặc ON/OFF/TOGGLE." Both take the words from one joined list, so they cannot drift apart. The status line and FormatRecorded stay numeric, because the stored value is still a number and other code may compare those texts. The comment at the top also needs its sentence about typed text brought up to date.

Tests should pin "on", "OFF" and "of" to 1, 0 and 0, and "t" to 1 from a stored 0, to 0 from a stored 1, and to 1 from a stored 4. They should check that "o", "onn", "3" and "abc" return Continue and leave XrefstateCount untouched, with "o" naming ON/OFF in its reply. "0" and "1" should give what they give now. A final case should hold that TryParseCount itself still refuses "on", since keeping it numeric is a deliberate choice.

@@ -1,12 +1,14 @@
 /*
  * Handles the XREFSTATE command, which reads, checks and stores an integer from 0 to 1 in
- * DraftingSettings.XrefstateCount. Start shows the resolved value in the prompt. Typed text goes
- * through TryParseCount, and a valid value is stored before Finish sets XrefstateLastRun, prints
+ * DraftingSettings.XrefstateCount. Start shows the resolved value in the prompt. Typed text is
+ * ON, OFF or TOGGLE, or a short form that fits only one of them, or else a number for
+ * TryParseCount. A valid value is stored before Finish sets XrefstateLastRun, prints
  * it and asks for a redraw. Empty input only reports, and the static Run overloads apply the same
  * range check without prompting.
  */
 namespace GalbeLix.Core.Commands;
 
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,12 +25,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
+    // No word here is the start of another, so a word typed in full always fits exactly one.
+    private static readonly string[] Keywords = { OnKeyword, OffKeyword, ToggleKeyword };
+    private static readonly string KeywordList = string.Join("/", Keywords);
+
     public override string Name => "XREFSTATE";
 
     public override void Start(CommandContext ctx)
     {
         int def = ResolveCount(ctx.Settings);
-        Prompt = $"XREFSTATE (xrefstate {MinCount}-{MaxCount}) <{def}>:";
+        Prompt = $"XREFSTATE (xrefstate {MinCount}-{MaxCount}, {KeywordList}) <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,14 +55,7 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg($"XREFSTATE: xrefstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.XrefstateCount = count;
-        return Finish(ctx);
+        return RunXrefstate(raw, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -80,6 +83,21 @@
     public static CommandResult RunXrefstate(CommandContext ctx)
         => RunXrefstate(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Takes the same text as the prompt, words or number. Empty text is rejected here, not
+    /// treated as Enter.
+    /// </summary>
+    public static CommandResult RunXrefstate(string text, CommandContext ctx)
+    {
+        if (!TryParseInput(text, ctx.Settings, out int count))
+        {
+            ctx.Msg(FormatRejected(text));
+            return CommandResult.Continue;
+        }
+
+        return RunXrefstate(count, ctx);
+    }
+
     public static CommandResult RunXrefstate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -123,6 +141,46 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// 'on' gives 1, 'of' gives 0 and 't' gives the opposite of the resolved value. 'o' fits both
+    /// ON and OFF and returns false. Text that fits no word goes to TryParseCount.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        string[] words = MatchKeywords(input);
+        if (words.Length == 0)
+            return TryParseCount(input, out count);
+
+        count = ResolveCount(settings);
+        if (words.Length > 1)
+            return false;
+
+        count = words[0] switch
+        {
+            OnKeyword => MaxCount,
+            OffKeyword => MinCount,
+            _ => ToggledCount(settings),
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the value shown in the prompt: a stored 4 counts as 0, so it toggles to 1.
+    /// </summary>
+    private static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
+    private static string[] MatchKeywords(string input)
+    {
+        string start = (input ?? "").Trim();
+        if (start.Length == 0)
+            return Array.Empty<string>();
+
+        return Array.FindAll(
+            Keywords,
+            word => word.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
@@ -130,6 +188,19 @@
         => $"XREFSTATE hiện tại: count={ResolveCount(settings)}, "
             + $"lastRun={(settings.XrefstateLastRun ? "true" : "false")}";
 
+    private static string FormatRejected(string text)
+    {
+        string[] words = MatchKeywords(text);
+        if (words.Length > 1)
+        {
+            string options = string.Join("/", words);
+            return $"XREFSTATE: '{text.Trim()}' có thể là {options}, hãy gõ rõ hơn.";
+        }
+
+        return $"XREFSTATE: xrefstate phải là số nguyên từ {MinCount} đến {MaxCount}, "
+            + $"hoặc {KeywordList}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"XREFSTATE = {ResolveCount(settings)}.";
 }
